The std::string comparison tests cannot tell a correct comparer from a broken one once a string is long enough to live on the heap. Every case with a heap string expects false, and the two heap copies always sit at different addresses, so a comparer that never follows the heap pointer still passes. There is also no case for the 15/16-character boundary, none where one string is a prefix of the other, and no check that the order of the arguments does not matter. The tests should fail whenever heap text, length or argument order is handled wrongly.

The theory for `EqualsIgnoreCase` builds two `std.basic_string` blocks with the `StdString` helper and checks a single expected result. The helper follows the layout its comment describes. Fewer than 16 characters go into the inline buffer, capacity is set to 15 and no heap block is made. Longer text is copied into memory from `Marshal.AllocHGlobal`, the pointer goes at offset 0, and size and capacity are both set to the text length.

The three cases are "Sales Order" against "sALES oRDER" (true, both inline), "Dealer Sales Orders" against "Dealer Sales Ordert" (false, both heap), and "Sales Order" against "Dealer Sales Orders" (false, mixed). The only true case is inline. Every case that touches the heap expects false.

That leaves a real hole. Take a comparer that reads the first 16 bytes of the block as text whatever the capacity, or one that compares the raw blocks. Both still pass. For "Dealer Sales Orders" against "Dealer Sales Ordert", the two heap pointers are different numbers, so such a comparer reports false, which is the expected answer. The mixed case is false for the same accidental reason. The test appears to cover the heap form but proves nothing about whether `EqualsIgnoreCase` follows the pointer. The same applies to the size field. No case has one string as a prefix of the other, so a comparer that stops at the shorter length is never caught.

The fix is to add cases where a wrong reading gives the wrong answer. "Dealer Sales Orders" against "dEALER sALES oRDERS" is true only if the text behind both pointers is read and folded for case. Today's lines do not contain this pair. With it, the pointer-comparing comparer gives false where true is expected.

"Sales Order" against "Sales Orders" (inline) and "Dealer Sales Order" against "Dealer Sales Orders" (heap) catch a comparer that ignores the size. "Dealer Shipment" is 15 characters and "Sales Order Line" is 16. These two sit on either side of the `text.Length < 16` split in the helper. Each is paired with a case-flipped copy expecting true. "Dealer Shipment" against "Dealer Shipments" is false and mixes an inline string with a heap one that share the same first 15 characters.

I also run each case in both argument orders. The mixed and prefix cases are lopsided. A comparer might loop over the left string's length, or decide the layout from one side only, and then be right in one direction and wrong in the other. Checking `rp, lp` as well as `lp, rp` costs one line and pins down that equality is symmetric. A comment on that pair says why it is there.

The data cases still compare two separate allocations. So I add one fact that shows the pointer is actually followed. It builds two heap strings, "Dealer Sales Orders" and its upper-case copy, and expects them to be equal. It then rewrites the last byte of the right-hand heap text to 'T' with `Marshal.WriteByte`, leaving both managed blocks untouched, and expects them to be unequal. Nothing in the `std.basic_string` blocks changes between the two calls, so only a comparer that reads through the pointer can give both answers. Comparing the left string with itself also checks the plain reflexive case. The heap blocks are freed in a finally block, as in the existing theory.

I considered making the helper write the pointer at `IntPtr.Size` width. It writes eight bytes with `ToInt64` either way. On a 32-bit process the extra bytes only fall into unused buffer space, so that is not a bug, and I leave it alone.

All of the new cases depend on the helper building what its comment says. If the helper put a 16-character string inline, the boundary cases would quietly test the wrong form. So I add a small theory over "Dealer Shipment" and "Sales Order Line". It checks the size at offset 16 and the capacity at 20. For the short string it checks that there is no heap block and that the text and its terminator are inline. For the long string it checks that the pointer at 0 equals the returned heap address and that `Marshal.PtrToStringAnsi` reads the text back. This fixes the boundary at exactly 16 characters, matching the comment's "capacity is 16 or more". A later change to the helper's condition would fail here, not make the comparison cases misleading.

Nothing existing is loosened. The three original data rows stay with the same expectations, and the original assertion is still made in the same argument order. The other tests and the helper's body are untouched. `Marshal.WriteByte` and `Marshal.PtrToStringAnsi` come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The helper's comments remain true as written.

@@ -59,20 +59,88 @@
     }
 
     [Theory]
+    [InlineData("Dealer Shipment")]
+    [InlineData("Sales Order Line")]
+    public void StdStringUsesTheInlineBufferBelowSixteenCharacters(string text)
+    {
+        byte[] block = StdString(text, out IntPtr heap);
+        try
+        {
+            Assert.Equal(text.Length, BitConverter.ToInt32(block, 16));
+            if (text.Length < 16)
+            {
+                // Up to 15 characters and the terminator fit in the buffer, so nothing is allocated.
+                Assert.Equal(IntPtr.Zero, heap);
+                Assert.Equal(15, BitConverter.ToInt32(block, 20));
+                Assert.Equal(text, Encoding.ASCII.GetString(block, 0, text.Length));
+                Assert.Equal((byte)0, block[text.Length]);
+            }
+            else
+            {
+                Assert.NotEqual(IntPtr.Zero, heap);
+                Assert.Equal(text.Length, BitConverter.ToInt32(block, 20));
+                Assert.Equal(heap.ToInt64(), BitConverter.ToInt64(block, 0));
+                Assert.Equal(text, Marshal.PtrToStringAnsi(heap));
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(heap);
+        }
+    }
+
+    [Theory]
     [InlineData("Sales Order", "sALES oRDER", true)]
     [InlineData("Dealer Sales Orders", "Dealer Sales Ordert", false)]
     [InlineData("Sales Order", "Dealer Sales Orders", false)]
+    [InlineData("Sales Order", "Sales Orders", false)]
+    [InlineData("Dealer Shipment", "DEALER SHIPMENT", true)]
+    [InlineData("Dealer Shipment", "Dealer Shipments", false)]
+    [InlineData("Sales Order Line", "sales order line", true)]
+    [InlineData("Dealer Sales Orders", "dEALER sALES oRDERS", true)]
+    [InlineData("Dealer Sales Order", "Dealer Sales Orders", false)]
     public void EqualsIgnoreCaseComparesStdStrings(string left, string right, bool expected)
     {
         byte[] l = StdString(left, out IntPtr leftHeap), r = StdString(right, out IntPtr rightHeap);
         try
         {
             fixed (byte* lp = l, rp = r)
+            {
+                // The answer must not depend on which side is the longer or heap-allocated string.
                 Assert.Equal(expected, Module1.EqualsIgnoreCase((std.basic_string*)lp, (std.basic_string*)rp));
+                Assert.Equal(expected, Module1.EqualsIgnoreCase((std.basic_string*)rp, (std.basic_string*)lp));
+            }
         }
         finally
         {
             // FreeHGlobal does nothing for IntPtr.Zero, so short strings need no check.
+            Marshal.FreeHGlobal(leftHeap);
+            Marshal.FreeHGlobal(rightHeap);
+        }
+    }
+
+    [Fact]
+    public void EqualsIgnoreCaseReadsHeapTextThroughThePointer()
+    {
+        // Two long strings with the same text live at different heap addresses, so their blocks differ
+        // in the pointer bytes; only following the pointer finds them equal, and changing the heap text
+        // alone, with the blocks untouched, must make them differ.
+        const string text = "Dealer Sales Orders";
+        byte[] l = StdString(text, out IntPtr leftHeap), r = StdString(text.ToUpperInvariant(), out IntPtr rightHeap);
+        try
+        {
+            fixed (byte* lp = l, rp = r)
+            {
+                var left = (std.basic_string*)lp;
+                var right = (std.basic_string*)rp;
+                Assert.True(Module1.EqualsIgnoreCase(left, right));
+                Marshal.WriteByte(rightHeap, text.Length - 1, (byte)'T');
+                Assert.False(Module1.EqualsIgnoreCase(left, right));
+                Assert.True(Module1.EqualsIgnoreCase(left, left));
+            }
+        }
+        finally
+        {
             Marshal.FreeHGlobal(leftHeap);
             Marshal.FreeHGlobal(rightHeap);
         }
